Node and notification destination records in the map view accept any text as a port and show it as it is. A port of "0", "70000" or "80a" looks as normal as "8080", so a wrong setting goes unnoticed until something fails to connect. Each of these records should say whether its port is unusable, as a read-only property that bindings can use: NodePortInvalid on the node and PortInvalid on the notification destination. A blank port means none was entered and must not count as wrong. The port text itself must still read exactly as passed in.

The node record and the notification destination record both take their port as a string. Both constructors assign that string straight to the read-only property, NodePort in one and Port in the other, and nothing looks at it on the way. The comment above the node keys even says that the values are shown as passed in and never parsed. That is a reasonable way to display text, but a port is a number with a fixed range, and the record knows nothing about that.

The effect is easy to see with one value. If a node is built with the port "70000", NodePort reads "70000" and the record has nothing more to say about it. No TCP or UDP port has that number, so whoever tries to use the setting will fail, probably far from the screen where the value was on view. The same goes for "80a" or "0" on a notification destination: Port returns the text, and a view has no property to bind to if it wants to mark the row.

My first thought is to reject such a value in the constructor with an exception. I decide against it because these records exist to show settings, and one bad row would then probably stop the whole list from being built. The person who needs to see the wrong port would be the one who cannot. Code that builds these records today also does not expect the constructor to throw over a port, and I do not want to introduce that.

The other tempting route is to blank or correct the text. That hides the mistake. Someone looking at an empty port cannot tell whether nothing was configured or whether a wrong value was swallowed, and other code that reads the property would suddenly get something different from what was passed in. So NodePort and Port keep the exact string, including any spaces around it, and the verdict goes beside them as separate information.

The verdict is therefore a bool dependency property on each record, registered with RegisterReadOnly and written through a private setter, just like its neighbours. A trigger or a style can bind to it directly. I name them NodePortInvalid and PortInvalid so that each sits next to the port it describes. I phrase them in the negative on purpose: the metadata gives no default, so an unset bool reads as false, and false should be the harmless answer. A property that meant "valid" would start out claiming a fault.

Both records need the same rule, so the rule lives in one small static class, MappingItemPortCheck, with a single method. Writing the comparison twice would invite the two copies to drift, and having one record call into the other would tie two unrelated kinds of data together. The class sits at the top of the namespace with no state, only the two limits, 1 and 65535, as constants.

Blank text needs a decision of its own. A notification destination may well have no port at all, depending on how the notice is sent, although I infer that and cannot prove it from the constructor. Marking every such row as wrong would make the flag useless. So null, an empty string and a string of only spaces all give false. The flag means "something was entered and it is not a port", and a view that wants to treat a missing port specially can still test the text.

For the parsing I use int.TryParse with explicit number styles instead of the default ones. The default integer style accepts a leading sign, so "+80" would pass as 80, and nobody writes a port that way. I allow only leading and trailing white space. That matters because text padded to a fixed width may carry spaces, and ordinary integer parsing ignores them anyway, so " 8080 " is a usable port and should not be flagged. The invariant culture keeps the result independent of the machine's regional settings.

Range and overflow fall out of the same call. "65536" and "70000" parse as integers and then fail the upper limit. "99999999999" does not fit in an int, so TryParse returns false and the method reports it as invalid without any exception. "-1" fails already in parsing because no sign is allowed. "0" parses but is below the lower limit; it is reserved and cannot be the target of a connection, so it counts as wrong.

Full-width digits deserve a thought, since the comments in this code are partly Japanese and such input is easy to produce with an input method. TryParse accepts only the ASCII digits, so a port typed in full-width characters is reported as invalid. I think that is the right answer: it looks almost like a number on screen, and the code that finally opens the connection would most likely refuse it as well. A port like "080" parses to 80 and is accepted, which also seems fair.

To trace two cases through: new MappingItemNotificationDst(3, "server", "70000") today gives DestinationId 3, Host "server" and Port "70000", with no sign of trouble. Afterwards those three read the same and PortInvalid is true. With "8080" the three values are again as passed and PortInvalid is false. For a node with an empty port, NodePort stays empty and NodePortInvalid is false.

The constructor signatures do not move, so whoever builds these records compiles as before and gets the same values from the existing properties. The one visible addition is a public property per class. If some grid generates its columns from the item type, an extra column would turn up there. I consider it more likely that the columns are declared by hand, but that is worth checking in the views before this goes out. The views also have to bind to the new properties before anyone sees a difference on screen.

Several comments would become untrue and have to follow. The one on the node keys says every value is a string and never parsed, which no longer holds once there is a bool and the port is examined. The summary of the node constructor speaks only of copying, and the one for the notification constructor says that id, host and port are the only values set there. I also add a sentence to the header, because it should tell a reader that two of the records carry something worked out from an argument.

A test should build each record and pin both properties together, so that the text is shown to be untouched while the flag changes. The values that matter are the edges: "1" and "65535" give false, "0" and "65536" give true. Beside those I would want null, an empty string, a few spaces, " 8080 ", "80a", "+80", "-1" and a number too long for an int. Running the same table against both classes also makes sure that neither constructor forgets to set its flag.

@@ -5,13 +5,55 @@
  * the values, so after the constructor copies its arguments, outside code and bindings can only
  * read them. The values then stay as the constructor left them, because nothing else in these
  * classes calls the private setters.
+ * The node and notification destination records also carry a flag that their constructors work out
+ * from the port text. It tells a view that the port shown is not a usable port number.
  */
+using System.Globalization;
 using System.Windows;
 using TELRARA900VersionUp;
 using TELRARA900VersionUp.Properties;
 
 namespace TELRARA900VersionUp.MapView
 {
+    /// <summary>
+    /// ポート番号チェック
+    /// </summary>
+    static class MappingItemPortCheck
+    {
+        /// <summary>
+        /// Port 0 is reserved and cannot be connected to, so the usable range starts at 1.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns true when the text holds something that is not a port number from MinPort to
+        /// MaxPort. Blank text returns false, because no port was entered at all.
+        /// </summary>
+        public static bool IsInvalid(string port)
+        {
+            if (port == null || port.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Spaces around the number are harmless, but a sign, a separator or a decimal point is
+            // not part of a port. A number too large for an int also fails here.
+            int number;
+            if (!int.TryParse(
+                port,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return true;
+            }
+
+            return number < MinPort || number > MaxPort;
+        }
+    }
+
+
     /// <summary>
     /// カメラ設定情報
     /// </summary>
@@ -99,8 +141,9 @@
     class MappingItemNode : DependencyObject
     {
         /// <summary>
-        /// These keys follow the same pattern as the camera keys. Every value is a string,
-        /// including the port and node number, so they are shown as passed in and never parsed.
+        /// These keys follow the same pattern as the camera keys. Every value passed in is a
+        /// string, including the port and node number, and is shown as it was passed. Only the port
+        /// text is also examined, to set the NodePortInvalid flag.
         /// </summary>
         private static readonly DependencyPropertyKey NodeAliveIdPropertyKey
             = DependencyProperty.RegisterReadOnly(
@@ -113,6 +156,13 @@
         private static readonly DependencyPropertyKey NodePortPropertyKey
             = DependencyProperty.RegisterReadOnly(
                 "NodePort", typeof(string), typeof(MappingItemNode), new PropertyMetadata());
+
+        /// <summary>
+        /// The metadata gives no default, so this bool reads as false until it is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey NodePortInvalidPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "NodePortInvalid", typeof(bool), typeof(MappingItemNode), new PropertyMetadata());
 
         private static readonly DependencyPropertyKey NodeTypePropertyKey
             = DependencyProperty.RegisterReadOnly(
@@ -153,6 +203,16 @@
             private set { this.SetValue(NodePortPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True when NodePort holds text that is not a usable port number. A blank port gives
+        /// false.
+        /// </summary>
+        public bool NodePortInvalid
+        {
+            get { return (bool)this.GetValue(NodePortInvalidPropertyKey.DependencyProperty); }
+            private set { this.SetValue(NodePortInvalidPropertyKey, value); }
+        }
+
         public string NodeType
         {
             get { return (string)this.GetValue(NodeTypePropertyKey.DependencyProperty); }
@@ -178,13 +238,15 @@
         }
 
         /// <summary>
-        /// All arguments are strings, copied in order into the matching read-only properties.
+        /// All arguments are strings, copied in order into the matching read-only properties. A
+        /// port that is not usable is kept as passed and marked through NodePortInvalid.
         /// </summary>
         public MappingItemNode(string aliveid, string ipa, string port , string nodetype, string nodeno, string mac)
         {
             this.NodeAliveId = aliveid;
             this.NodeIPA = ipa;
             this.NodePort = port;
+            this.NodePortInvalid = MappingItemPortCheck.IsInvalid(port);
             this.NodeType = nodetype;
             this.NodeNo = nodeno;
             this.NodeMac = mac;
@@ -222,6 +284,13 @@
             = DependencyProperty.RegisterReadOnly(
                 "Port", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata());
 
+        /// <summary>
+        /// The metadata gives no default, so this bool reads as false until it is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey PortInvalidPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "PortInvalid", typeof(bool), typeof(MappingItemNotificationDst), new PropertyMetadata());
+
         private static readonly DependencyPropertyKey NoticeDestPropertyKey
             = DependencyProperty.RegisterReadOnly(
                 "NoticeDest", typeof(string), typeof(MappingItemNotificationDst), new PropertyMetadata());
@@ -258,6 +327,15 @@
             private set { this.SetValue(PortPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True when Port holds text that is not a usable port number. A blank port gives false.
+        /// </summary>
+        public bool PortInvalid
+        {
+            get { return (bool)GetValue(PortInvalidPropertyKey.DependencyProperty); }
+            private set { this.SetValue(PortInvalidPropertyKey, value); }
+        }
+
         public string NoticeDest
         {
             get { return (string)GetValue(NoticeDestPropertyKey.DependencyProperty); }
@@ -265,14 +343,16 @@
         }
 
         /// <summary>
-        /// The id, host and port are the only values set here. Port stays a string as passed, and
-        /// the other properties keep their registered defaults.
+        /// The id, host and port are set here, together with the PortInvalid flag worked out from
+        /// the port. Port stays a string as passed even when it is not usable, and the other
+        /// properties keep their registered defaults.
         /// </summary>
         public MappingItemNotificationDst(long id, string host, string port)
         {
             this.DestinationId = id;
             this.Host = host;
             this.Port = port;
+            this.PortInvalid = MappingItemPortCheck.IsInvalid(port);
         }
     }
 
